The hand-written UPDATE statements for MANGELINHALT, MESSGERAET, MITARBEITER and MOBILECHANGES write the same columns they use to find the row. For MITARBEITER this is harmful: the row is found by BEZEICHNUNG alone while ID is overwritten, so saving a record whose letter now belongs to another employee replaces that employee's data and duplicates an ID. These updates should never write a row's identifying columns, and a MITARBEITER update should only touch the row whose letter and ID both match, otherwise none. Reading, inserting, deleting and ordinary saves must keep working as they do.

The four hand-written descriptions share one habit: the UPDATE lists every column of the table in its SET clause, including the column its WHERE clause searches by. For MANGELINHALT, MESSGERAET and MOBILECHANGES that column is ID, so the statement says ID=@Id twice, once as an assignment and once as a condition. For MITARBEITER the repeated column is BEZEICHNUNG, and ID is written as well although it plays no part in finding the row.

In the three tables keyed on ID the assignment can never do anything useful. The row is only reached when its ID already equals @Id, so the value written is the value that is there. It still makes the statement claim to write a key, which matters where a database treats key columns specially, for example with a trigger tied to that column or a generated key that refuses assignment. I don't know that any installation has such a thing, so for these three I see it as a latent fault, not a visible one.

MITARBEITER is where the habit does damage. BEZEICHNUNG is a char(1) key, a single letter, and the statement trusts that letter alone to pick the row. Everything else, ID and PERSON included, is then overwritten from the record. If the letter in the record no longer belongs to the row it was loaded from, the statement either finds nothing or finds somebody else.

Take two rows, letter A with ID 7 and letter B with ID 9. A record is loaded from the first, its letter is changed to B, and it is saved. Under the present statement the condition is BEZEICHNUNG='B', which finds the second row, and that row receives ID 7 together with the first employee's PERSON, GEBDATUM, GEHALT and the rest. The row for A is untouched and also still has ID 7. The data of B is gone, two rows carry ID 7, and the database reports one row updated, as if all were well.

With the new statement the same save asks for BEZEICHNUNG='B' AND ID=7. The row for B has ID 9 and the row for A has the letter A, so nothing matches and nothing is written. Both employees keep their data. An ordinary save, say letter A and ID 7 with FARBE going from 3 to 5, matches the first row under both statements and leaves it with the same contents.

The obvious alternative for MITARBEITER is to search by ID alone and keep BEZEICHNUNG in the SET clause, which would turn a changed letter into a real rename. I don't want that here. BEZEICHNUNG is the declared key, other tables probably refer to it, and whether ID is unique in existing data still has to be checked. If it were not, a search by ID alone could hit several rows. Adding ID to the existing condition can only narrow what the key already selects, so it is safe whatever the data looks like.

Another possibility is to keep the condition as it is and merely stop writing ID. That would prevent the duplicate ID, but in the example above B would still lose PERSON, GEHALT and everything else to the other record. The condition is the part that protects the row, and once ID is in it, assigning ID is as pointless as it is in the other tables. So both identifying columns leave the SET clause.

The DELETE for MITARBEITER also searches by BEZEICHNUNG alone, and I leave it that way on purpose. An UPDATE needs a value for every column, so a caller has to fill in @Id already. A DELETE uses only @Bezeichnung today, and a caller may quite properly supply just that. Requiring an ID there could make valid deletes match nothing, which is a different decision from the one at hand.

Parameter binding needs a thought, because @Id moves in relation to the other names. In each of the present UPDATE statements the key parameter occurs twice while it is a single entry in the parameter list. MANGELINHALT, for instance, has 22 placeholders for 21 parameters. That only works if binding goes by name, so a statement where @Id occurs once, at the end, is no harder to bind. Every parameter is still used: @Id and @Bezeichnung stay in the conditions, and the INSERT statements need them all anyway. The parameter lists therefore stay as they are.

There are two changes a caller can notice, both in MITARBEITER. A save with a letter that belongs to another ID now affects no row instead of one. A save that deliberately puts a new ID on an existing letter does the same, where today it goes through. I consider the second just as wrong as the first, since ID identifies the record, but any code that relies on it has to be checked. What the data layer does with an affected count of zero probably also deserves a look, though a changed letter that nobody holds already leads to zero today.

The descriptions built on a generator are a separate matter and I leave them alone. The price calculation, for one, takes its MOBILECHANGES table from GetTableMobilechanges with the loader's database version, and not from the hand-written form, so it gets exactly what it gets now.

I also want the SET lists laid out with one assignment per line. At present each list is one very long line, 21 assignments in the case of MANGELINHALT, and an identifying column in the middle of it is easy to overlook, which is probably how this went unnoticed. Once the lists differ from the SELECT and INSERT lists on purpose, that difference should be easy to see. The extra line breaks are plain white space inside the SQL text, which already spans several lines.

Several comments describe the present behaviour and would become false. The one at the top says the SQL column lists all run in step, which from now on holds in full only for SELECT and INSERT. The remarks in the three tables keyed on ID say the column is both set and matched, and the MOBILECHANGES summary says all nine columns appear in every statement. MITARBEITER has no such remark, and it needs one, because its condition names a column that is not part of the declared key and someone could otherwise take that for a mistake.

A test should pin the MITARBEITER case first: with rows A/7 and B/9, an update carrying B and 7 affects no row and leaves both unchanged, while one carrying A and 7 affects exactly one row and stores the new FARBE. For all four tables it is worth checking that the SET part of SqlUpdate names every column except the ones in its condition, which gives 20 assignments for MANGELINHALT, 11 for MESSGERAET, 14 for MITARBEITER and 8 for MOBILECHANGES. That second check also catches a column dropped by accident while the lists are laid out anew, the most likely slip in this work.

@@ -6,8 +6,10 @@
  * further builders set a DsTable as SqlGenerator instead of fixed SQL, and the overloads taking a
  * DbInfo pass either the DsTable or the finished description through
  * TableFactoryLegacy.ConvertTable. No fields are kept, and each builder starts from newly created
- * objects, so callers can use them in any order; the SQL column lists, parameter lists and DsTable
- * columns are kept in the same order and should stay aligned when a column changes.
+ * objects, so callers can use them in any order; the SELECT and INSERT column lists, parameter
+ * lists and DsTable columns are kept in the same order and should stay aligned when a column
+ * changes. The hand-written UPDATE lists follow that order too, but leave out the columns that
+ * their WHERE clause finds the row by.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
 		
 		public static TableDescription GetTableMangelinhaltFix()
 		{
-			// The UPDATE both sets ID from @Id and finds the row by ID=@Id, so it can rewrite
+			// The UPDATE finds the row by ID=@Id and leaves ID out of its SET list, so it can rewrite
 			// every other column but cannot move a row to a new key; an @Id that is not in the
 			// table matches no row for UPDATE or DELETE. The INSERT lists ID explicitly, so the
 			// caller must supply the key value.
@@ -35,11 +37,30 @@
 							VALUES (
 							@Nummer, @Titel, @Inhalt, @Vorschlag, @Gruppe, @Frist, @Feuerbeschau, @Lastchangeid, @Sortnr, @Gesetz, @Id, @Mobile, @Katalogid, @Befund, @Kategorie, @Hinweis, @Zuordnung, @Textchkliste, @Filterchkliste, @Sortierung, @Aktiv)",
 SqlUpdate = @"UPDATE MANGELINHALT SET
-							NUMMER=@Nummer, TITEL=@Titel, INHALT=@Inhalt, VORSCHLAG=@Vorschlag, GRUPPE=@Gruppe, FRIST=@Frist, FEUERBESCHAU=@Feuerbeschau, LASTCHANGEID=@Lastchangeid, SORTNR=@Sortnr, GESETZ=@Gesetz, ID=@Id, MOBILE=@Mobile, KATALOGID=@Katalogid, BEFUND=@Befund, KATEGORIE=@Kategorie, HINWEIS=@Hinweis, ZUORDNUNG=@Zuordnung, TEXTCHKLISTE=@Textchkliste, FILTERCHKLISTE=@Filterchkliste, SORTIERUNG=@Sortierung, AKTIV=@Aktiv
+							NUMMER=@Nummer,
+							TITEL=@Titel,
+							INHALT=@Inhalt,
+							VORSCHLAG=@Vorschlag,
+							GRUPPE=@Gruppe,
+							FRIST=@Frist,
+							FEUERBESCHAU=@Feuerbeschau,
+							LASTCHANGEID=@Lastchangeid,
+							SORTNR=@Sortnr,
+							GESETZ=@Gesetz,
+							MOBILE=@Mobile,
+							KATALOGID=@Katalogid,
+							BEFUND=@Befund,
+							KATEGORIE=@Kategorie,
+							HINWEIS=@Hinweis,
+							ZUORDNUNG=@Zuordnung,
+							TEXTCHKLISTE=@Textchkliste,
+							FILTERCHKLISTE=@Filterchkliste,
+							SORTIERUNG=@Sortierung,
+							AKTIV=@Aktiv
 							WHERE ID=@Id",
 SqlDelete = @"DELETE FROM MANGELINHALT WHERE ID=@Id",
 AutoGenerateChangeSql = true }; /* END TableDescription MANGELINHALT */
-			// Parameters follow the column order of the SQL above (21 in all), and the string
+			// Parameters follow the column order of the SELECT above (21 in all), and the string
 			// sizes repeat the char and varchar lengths of GetDsTableMangelinhalt, e.g. NUMMER
 			// varchar 10 gives size 10.
 			theTable.Parameters.Add(new SqlParameterData("@Nummer", System.Data.DbType.String, 10));
@@ -150,8 +171,8 @@
 		/// </summary>
 		public static TableDescription GetTableMessgeraetFix()
 		{
-			// As with MANGELINHALT, ID is both set and matched in the UPDATE, so the key cannot be
-			// changed through this statement.
+			// As with MANGELINHALT, ID is only matched in the UPDATE and never written, so the key
+			// cannot be changed through this statement.
 			TableDescription theTable = new TableDescription("Messgeraet") { SqlSelect =
 @"SELECT ID, ZWECK, NAME, PRUEFSTELLE, PRUEFDATUM, PRUEFER, LASTCHANGEID, KONSTANTEN, NR, AKTIV, TYPE, SERNO
 							FROM MESSGERAET",
@@ -160,7 +181,17 @@
 							VALUES (
 							@Id, @Zweck, @Name, @Pruefstelle, @Pruefdatum, @Pruefer, @Lastchangeid, @Konstanten, @Nr, @Aktiv, @Type, @Serno)",
 SqlUpdate = @"UPDATE MESSGERAET SET
-							ID=@Id, ZWECK=@Zweck, NAME=@Name, PRUEFSTELLE=@Pruefstelle, PRUEFDATUM=@Pruefdatum, PRUEFER=@Pruefer, LASTCHANGEID=@Lastchangeid, KONSTANTEN=@Konstanten, NR=@Nr, AKTIV=@Aktiv, TYPE=@Type, SERNO=@Serno
+							ZWECK=@Zweck,
+							NAME=@Name,
+							PRUEFSTELLE=@Pruefstelle,
+							PRUEFDATUM=@Pruefdatum,
+							PRUEFER=@Pruefer,
+							LASTCHANGEID=@Lastchangeid,
+							KONSTANTEN=@Konstanten,
+							NR=@Nr,
+							AKTIV=@Aktiv,
+							TYPE=@Type,
+							SERNO=@Serno
 							WHERE ID=@Id",
 SqlDelete = @"DELETE FROM MESSGERAET WHERE ID=@Id",
 AutoGenerateChangeSql = true }; /* END TableDescription MESSGERAET */
@@ -236,6 +267,10 @@
 
 		public static TableDescription GetTableMitarbeiterFix()
 		{
+			// BEZEICHNUNG is the key, but the UPDATE also requires the ID to match and writes
+			// neither of them. A record whose BEZEICHNUNG was changed to that of another employee
+			// therefore matches no row instead of overwriting the other employee's data. The
+			// DELETE needs the key only.
 			TableDescription theTable = new TableDescription("Mitarbeiter") { SqlSelect =
 @"SELECT BEZEICHNUNG, PERSON, GEBDATUM, SOZNR, EINSTELLDATUM, ANSTELLUNGSTYP, WOCHENSTUNDEN, GEHALT, ID, PRUEFER, ERLOESKONTO, KASSAKONTO, LASTCHANGEID, FARBE, AKTIV, PERSONHISTORYID
 							FROM MITARBEITER",
@@ -244,8 +279,21 @@
 							VALUES (
 							@Bezeichnung, @Person, @Gebdatum, @Soznr, @Einstelldatum, @Anstellungstyp, @Wochenstunden, @Gehalt, @Id, @Pruefer, @Erloeskonto, @Kassakonto, @Lastchangeid, @Farbe, @Aktiv, @Personhistoryid)",
 SqlUpdate = @"UPDATE MITARBEITER SET
-							BEZEICHNUNG=@Bezeichnung, PERSON=@Person, GEBDATUM=@Gebdatum, SOZNR=@Soznr, EINSTELLDATUM=@Einstelldatum, ANSTELLUNGSTYP=@Anstellungstyp, WOCHENSTUNDEN=@Wochenstunden, GEHALT=@Gehalt, ID=@Id, PRUEFER=@Pruefer, ERLOESKONTO=@Erloeskonto, KASSAKONTO=@Kassakonto, LASTCHANGEID=@Lastchangeid, FARBE=@Farbe, AKTIV=@Aktiv, PERSONHISTORYID=@Personhistoryid
-							WHERE BEZEICHNUNG=@Bezeichnung",
+							PERSON=@Person,
+							GEBDATUM=@Gebdatum,
+							SOZNR=@Soznr,
+							EINSTELLDATUM=@Einstelldatum,
+							ANSTELLUNGSTYP=@Anstellungstyp,
+							WOCHENSTUNDEN=@Wochenstunden,
+							GEHALT=@Gehalt,
+							PRUEFER=@Pruefer,
+							ERLOESKONTO=@Erloeskonto,
+							KASSAKONTO=@Kassakonto,
+							LASTCHANGEID=@Lastchangeid,
+							FARBE=@Farbe,
+							AKTIV=@Aktiv,
+							PERSONHISTORYID=@Personhistoryid
+							WHERE BEZEICHNUNG=@Bezeichnung AND ID=@Id",
 SqlDelete = @"DELETE FROM MITARBEITER WHERE BEZEICHNUNG=@Bezeichnung",
 AutoGenerateChangeSql = true }; /* END TableDescription MITARBEITER */
 			// Size 1 mirrors the char(1) key column BEZEICHNUNG.
@@ -330,12 +378,12 @@
 
 		/// <summary>
 		/// Hand-written form with nine columns and nine parameters, listed in the same order in
-		/// every statement.
+		/// every statement; only the SET list of the UPDATE leaves out ID.
 		/// </summary>
 		public static TableDescription GetTableMobilechangesFix()
 		{
-			// Keyed on ID like MANGELINHALT and MESSGERAET: @Id is both set and matched in the
-			// UPDATE, so a row's ID cannot change through it.
+			// Keyed on ID like MANGELINHALT and MESSGERAET: @Id is only matched in the UPDATE and
+			// never written, so a row's ID cannot change through it.
 			TableDescription theTable = new TableDescription("Mobilechanges") { SqlSelect =
 @"SELECT ID, REFERENZID, OBJEKT, TABID, DATUM, STATE, MSG, IDRANGE, QUITTIERT
 							FROM MOBILECHANGES",
@@ -344,7 +392,14 @@
 							VALUES (
 							@Id, @Referenzid, @Objekt, @Tabid, @Datum, @State, @Msg, @Idrange, @Quittiert)",
 SqlUpdate = @"UPDATE MOBILECHANGES SET
-							ID=@Id, REFERENZID=@Referenzid, OBJEKT=@Objekt, TABID=@Tabid, DATUM=@Datum, STATE=@State, MSG=@Msg, IDRANGE=@Idrange, QUITTIERT=@Quittiert
+							REFERENZID=@Referenzid,
+							OBJEKT=@Objekt,
+							TABID=@Tabid,
+							DATUM=@Datum,
+							STATE=@State,
+							MSG=@Msg,
+							IDRANGE=@Idrange,
+							QUITTIERT=@Quittiert
 							WHERE ID=@Id",
 SqlDelete = @"DELETE FROM MOBILECHANGES WHERE ID=@Id",
 AutoGenerateChangeSql = true }; /* END TableDescription MOBILECHANGES */
